The notification window can only be answered by clicking or selecting a button, so players expect Escape to back out of a prompt and find it does nothing. Escape should act as the cancelling button on prompts that have buttons. Scenes that don't want this need a way to turn it off.

Update already gives the visible window keyboard focus. When the single button is shown it reselects it. Otherwise it falls back to No, unless Yes or No already holds the selection. Nothing in that block reads any key, though. Apart from CloseWindow, the only ways out of a Single_Choice or Two_Choice prompt are the three click handlers. For a modal window that blocks the menus behind it, that is an awkward gap.

The click handlers already contain the right behaviour. Each runs its stored callback before hiding the view. If the callback queues a new message, that message still appears, because the queue is read later. So Escape should route into those same handlers rather than hide the view or call CloseWindow. Calling CloseWindow would skip the callback and leave a caller's cancel logic unrun. For the mapping I follow the existing focus rule. The single button gets On_Other_Clicked. With two choices, No gets On_No_Clicked, since No is the default-focused button and carries the first choice. A No_Input window shows no buttons, so neither branch fires and a loading prompt such as "Finding suitable games" cannot be dismissed by accident. The check sits inside the existing `m_ViewChild.activeInHierarchy` block, so a hidden window never reacts. I make it an inspector-settable public bool defaulting to true, so the window built in code gets it without extra setup and individual scenes can opt out.

Two examples. A Two_Choice prompt with first choice "Cancel": Escape currently does nothing, and after the change it runs m_Choice1Callback and hides the view. A Single_Choice "Dismiss" prompt: Escape currently does nothing, and afterwards it behaves exactly like clicking the button.

The key check runs before the message queue is processed in the same frame. A callback that calls SetupMessage therefore has its message shown on a later Update, just as it would after a click. A test should cover four cases: Escape on a Two_Choice window runs the first callback and leaves IsVisible false; Escape on a No_Input window keeps it visible; disabling the option keeps all prompts open; and Escape on a Single_Choice window with the option off does nothing.

@@ -74,6 +74,12 @@
     /// wake-up and lets a new loop start.
     /// </summary>
     bool m_Ellipsing = false;
+
+    /// <summary>
+    /// When true, pressing Escape on a visible window acts like clicking the single button, or No
+    /// when two choices are shown. Windows without buttons (No_Input) stay open.
+    /// </summary>
+    public bool m_CloseOnEscape = true;
 
     public bool IsVisible
     {
@@ -112,6 +118,16 @@
 			{
 				if (UIWidgetKeyboardControls.CurrentlySelectedKeyboardControls != m_YesKeyboardControls && UIWidgetKeyboardControls.CurrentlySelectedKeyboardControls != m_NoKeyboardControls)
 					m_NoKeyboardControls.ReselectIfNotSelected();
+			}
+
+			// Escape backs out through the same button that holds focus above: the single button
+			// when it is shown, otherwise No. Its callback runs before the window hides.
+			if (m_CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (m_Other.gameObject.activeInHierarchy)
+					On_Other_Clicked();
+				else if (m_No.gameObject.activeInHierarchy)
+					On_No_Clicked();
 			}
 		}
 
